The custom cursor always draws its texture centered on the mouse. That suits crosshairs and dots. Arrow or hand-shaped cursors are a problem: the visible tip sits half a texture away from where clicks actually land, so the cursor feels offset and buttons seem to react in the wrong place. Scenes should be able to choose the point of the texture that lines up with the pointer, set in the inspector or from code. Existing scenes must keep today's centered drawing, including the integer rounding for odd sizes, unless they opt in.

Today `OnGUI` builds its rectangle inline. It subtracts `cursorSizeX / 2` and `cursorSizeY / 2` from `Event.current.mousePosition` and draws `yourCursor` into a rect of `cursorSizeX` by `cursorSizeY`. The mouse position is therefore always the middle of the drawn texture. Nothing lets a scene say that the interesting pixel is somewhere else, such as the top-left tip of an arrow. For any texture that isn't symmetric, the picture and the real click point disagree by half the cursor size in each direction.

What is missing is a hotspot: a point in the drawn cursor that is placed on the mouse position. I want it to sit alongside the existing size fields so it can be set in the inspector, and as a plain public field so scene-building code can set it too. The scene code already creates the component and assigns `yourCursor` directly, so a public field fits that pattern.

Compatibility drives the shape of the change. One option is to express the hotspot as a fraction of the size and default it to (0.5, 0.5). That changes results for odd sizes. With `cursorSizeX` of 17 the current code subtracts 17 / 2 = 8, while 0.5 × 17 is 8.5. The field comment even documents that half-pixel loss. So I keep an explicit `centerOnMouse` flag that defaults to true and, when set, uses exactly the current integer halving. The `hotspot` is a `Vector2` in GUI pixels measured from the drawn rect's top-left corner, defaulting to zero. It is used only when the flag is off. An existing scene, or the instance the scene code creates with a fresh 16×16 texture, draws exactly as before. The constructor repeats field defaults for the sizes, so I give the two new fields the same treatment there to stay consistent.

I move the rect computation into a public virtual `GetCursorRect(Vector2 mousePosition)`. `OnGUI` then calls it with `Event.current.mousePosition`. This keeps `OnGUI` a single draw call, matching the comments about separating logic from draw calls. It also gives subclasses one place to override placement. It makes the geometry testable without a GUI event, because the method takes the mouse position as a parameter. The comment above the draw call says the texture is centered on the mouse, which will no longer always be true, so I reword it.

For edge cases, the hotspot is clamped with `Mathf.Clamp` to between zero and the current cursor size on each axis. A stray inspector value then can't push the texture entirely away from the pointer. The hotspot is in drawn GUI pixels, not texture pixels. If a 32-pixel texture is drawn at 16, the tip at texture pixel (4, 2) needs a hotspot of (2, 1). I say so in the field's summary. Clamping assumes non-negative sizes, which the existing fields already imply. A missing texture behaves as before: the rect is computed and `DrawTexture` is handed a null texture, same as today.

Here are concrete values with the mouse at (100, 50) and a 16×16 cursor. Currently the rect starts at (92, 42). With the new lines and defaults it still starts at (92, 42). With `centerOnMouse` false and the hotspot at (0, 0), it starts at (100, 50), so an arrow's top-left tip sits on the pointer. With a hotspot of (20, 4), x is clamped to 16 and the rect starts at (84, 46). With `cursorSizeX` set to 17 and centering on, x is still 100 − 8 = 92, as before.

A test should pin these down by calling `GetCursorRect` directly. The default instance must give (92, 42, 16, 16) for (100, 50). Disabling centering with a zero hotspot must put the rect's corner on the mouse. An out-of-range hotspot must be clamped to the size. The odd-size centered case must keep the integer halving. Nothing outside this component needs to change. The scene code keeps compiling and, without touching the new fields, gets the same centered cursor it gets now.

@@ -17,6 +17,17 @@
 	/// </summary>
 	public int cursorSizeX = 16;
 	public int cursorSizeY = 16;
+	/// <summary>
+	/// When true (the default) the texture is centered on the mouse position and hotspot is ignored.
+	/// Turn it off for arrow- or hand-shaped cursors whose tip should sit on the pointer.
+	/// </summary>
+	public bool centerOnMouse = true;
+	/// <summary>
+	/// Point of the drawn cursor, in GUI pixels from its top-left corner, that is placed on the mouse
+	/// position when centerOnMouse is false. It is measured in the drawn size (cursorSizeX by
+	/// cursorSizeY), not in texture pixels, and is clamped to that size.
+	/// </summary>
+	public Vector2 hotspot = Vector2.zero;
 	
 	//If something goes wrong and this cursor only shows when clicking, go to Edit->Project Settings->Player and reduce the number of Touches to 1.
 	
@@ -25,6 +36,8 @@
 		// override these.
 		cursorSizeX = 16;
 		cursorSizeY = 16;
+		centerOnMouse = true;
+		hotspot = Vector2.zero;
 	}
 	
 	public virtual void Start()
@@ -53,8 +66,24 @@
 	//    http://unity3d.com/support/documentation/ScriptReference/EventType.html
 	public virtual void OnGUI()
 	{
-	    //In this case we are drawing our texture to the screen, centered on the mouse position.
-	    GUI.DrawTexture(new Rect(Event.current.mousePosition.x - cursorSizeX / 2,Event.current.mousePosition.y - cursorSizeY / 2, cursorSizeX, cursorSizeY), yourCursor);
+	    //In this case we are drawing our texture to the screen, either centered on the mouse
+	    //position or with its hotspot placed on it (see GetCursorRect).
+	    GUI.DrawTexture(GetCursorRect(Event.current.mousePosition), yourCursor);
+	}
+	
+	/// <summary>
+	/// Rectangle the cursor texture is drawn into for the given GUI mouse position.
+	/// </summary>
+	public virtual Rect GetCursorRect(Vector2 mousePosition)
+	{
+	    if (centerOnMouse)
+	    {
+	        // Integer halving, so odd sizes still lose half a pixel when centering.
+	        return new Rect(mousePosition.x - cursorSizeX / 2, mousePosition.y - cursorSizeY / 2, cursorSizeX, cursorSizeY);
+	    }
+	    float offsetX = Mathf.Clamp(hotspot.x, 0f, cursorSizeX);
+	    float offsetY = Mathf.Clamp(hotspot.y, 0f, cursorSizeY);
+	    return new Rect(mousePosition.x - offsetX, mousePosition.y - offsetY, cursorSizeX, cursorSizeY);
 	}
 	
 	/// <summary>
